Creating, altering and deleting service specifications works on one record per call. A caller with several, such as the file import or a clean-up of some services of one empresa, has to write its own loop, pass the transaction along each time and collect each answer itself, which is easy to forget.

We want to create, alter or delete several specifications in one call, under one optional transaction. Creating and altering should answer per record in the order given. Deleting should answer per service of the empresa, handling a repeated service once. The existing single-record calls must stay as they are.

Each writing method here is a single forward to bdModulo: one record or one key goes in, one string comes out. That suits the controller, which handles one record per request. It does not suit a caller that holds a set of specifications. Such a caller has to loop, hand the same transaction to every call and keep the returned strings. The service that handles the import file calls the create method as a bare statement with null for the transaction, so the string for that record is dropped. The missing piece is a way to hand over the whole set and get every answer back.

I add a plural form beside each of the three writing methods and leave the singular ones untouched, so the controller and the import service compile and behave as they do today. An overload with the same name would also work, but a null argument could then become ambiguous, and the plural name tells the reader what to expect. Each new method calls its singular counterpart in this class instead of going to bdModulo directly. The rule for how one record is written then stays in one place, including the order in which Empresa and Servico are passed.

For creation the input is a sequence of ScaServicoEspecificacaoCodModel and the result is a list of strings in the same order. I prefer a list by position to one keyed by the record's key, because I would have to rely on property names of the model that this class never touches. With two records A and B, a caller today makes two calls and receives two separate strings. With the new form it makes one call and receives a list of two, where index 0 belongs to A and index 1 to B.

Alteration needs two things per record: the new data and the identifier of the existing record. Two parallel lists could differ in length, so I take one sequence of pairs, in the same order as the parameters of the singular method. Order matters here. The identifier travels separately from the new data, so an alteration can probably change the key itself, and a caller may want to free a key before giving it to another record. I therefore work strictly in the order received and neither sort nor group.

Deletion is where the two-part key shapes the design. The natural set is several services of one empresa, so Empresa stays a single argument and only Servicos becomes a sequence. The answer is a dictionary keyed by service, which is what the caller needs to know which deletion gave which text. A repeated service is sent to the module only once, because a second deletion would aim at a record already handled, and its answer would hide the first. Take empresa 1 with services 10, 20 and 10. A plain loop over the present method makes three module calls and yields three strings. The new method makes two calls and returns entries for 10 and 20 only.

The transaction is the delicate part. I pass the one I am given to every call and neither open, commit nor roll back anything, just as the singular methods only hand theirs on. A caller that needs all or nothing must supply a transaction and decide its fate after reading the answers. Without one, records written before a failure probably remain. Opening a transaction here by default would give these methods an ownership that nothing else in them has.

A returned string does not stop the loop, since this class does not interpret that text and I have no sound basis for telling success from refusal. An exception does stop it: it leaves the method as it would from a single call, the remaining records are not attempted, and the answers gathered so far are lost. An empty sequence makes no module call and returns an empty list or dictionary.

The comment at the top describes deletion by the Empresa and Servico pair, so I extend it to mention the forms for several records. Tests should pin down that answers follow input order for creation and alteration, that the same transaction reaches each module call, that services 10, 20, 10 produce exactly two deletions, and that an empty input touches nothing. The import service could move to the plural creation later, but that is a separate decision about what it should do with the answers.

@@ -2,7 +2,8 @@
  * Passes list, fetch, create, alter and delete calls for ScaServicoEspecificacao records to one
  * ScaServicoEspecificacaoModulo and returns its results unchanged. Unlike the other services here,
  * listing is filtered by an empresa argument, and deletion takes the pair Empresa and Servico
- * rather than one long id.
+ * rather than one long id. Create, alter and delete also have a form for several records, which
+ * makes one call per record with the transaction it is given and returns every result.
  */
 using MelveLin.Fabrica.Ixrano.Modulos;
 using System.Collections.Generic;
@@ -53,9 +54,41 @@
             return bdModulo.CriaRegistroScaServicoEspecificacao(registro, transaction);
         }
 
+        /// <summary>
+        /// Creates the records one by one and returns one result per record, in the order given.
+        /// Without a transaction, records created before an exception are not undone here.
+        /// </summary>
+        public List<string> CriaRegistrosScaServicoEspecificacao(IEnumerable<ScaServicoEspecificacaoCodModel> registros, IDbTransaction? transaction = null)
+        {
+            var resultados = new List<string>();
+
+            foreach (var registro in registros)
+            {
+                resultados.Add(CriaRegistroScaServicoEspecificacao(registro, transaction));
+            }
+
+            return resultados;
+        }
+
         public string AlteraRegistroScaServicoEspecificacao(ScaServicoEspecificacaoCodModel registro, ScaServicoEspecificacaoBaseModel identificadorRegistro, IDbTransaction transaction = null!)
         {
             return bdModulo.AlteraRegistroScaServicoEspecificacao(registro, identificadorRegistro, transaction);
+        }
+
+        /// <summary>
+        /// Each item pairs the new data with the identifier of the record to alter. Items are
+        /// handled strictly in the order given, and the results follow that order.
+        /// </summary>
+        public List<string> AlteraRegistrosScaServicoEspecificacao(IEnumerable<(ScaServicoEspecificacaoCodModel Registro, ScaServicoEspecificacaoBaseModel IdentificadorRegistro)> alteracoes, IDbTransaction transaction = null!)
+        {
+            var resultados = new List<string>();
+
+            foreach (var alteracao in alteracoes)
+            {
+                resultados.Add(AlteraRegistroScaServicoEspecificacao(alteracao.Registro, alteracao.IdentificadorRegistro, transaction));
+            }
+
+            return resultados;
         }
 
         /// <summary>
@@ -66,6 +99,25 @@
         {
             return bdModulo.ExcluiRegistroScaServicoEspecificacao(Empresa, Servico, transaction);
         }
+
+        /// <summary>
+        /// Deletes several services of one empresa and returns the result of each, keyed by
+        /// service. A service that is repeated in the input is deleted only once.
+        /// </summary>
+        public Dictionary<int, string> ExcluiRegistrosScaServicoEspecificacao(int Empresa, IEnumerable<int> Servicos, IDbTransaction transaction = null!)
+        {
+            var resultados = new Dictionary<int, string>();
+
+            foreach (var servico in Servicos)
+            {
+                if (!resultados.ContainsKey(servico))
+                {
+                    resultados.Add(servico, ExcluiRegistroScaServicoEspecificacao(Empresa, servico, transaction));
+                }
+            }
+
+            return resultados;
+        }
     }
 }
 #nullable disable
